The profile manager keeps the session and the signed-in user in the application properties, but nothing tells the rest of the app when they change. Screens that show the user's name or decide between signed-in and signed-out views read the state once and go stale after a sign-in, a verification, a profile save, a sign-out or an account deletion. They can only catch up by polling or by each caller repeating the refresh by hand. The manager should announce every such change, say what kind of change it was, and carry the user as it now stands.

The manager has two sources of truth, the token under `WebService.TokenProperty` and the serialized user under `UserProperty`, both in `Application.Current.Properties`. Every path that changes them ends in `SavePropertiesAsync`. For the session-starting paths that is `SaveSessionAsync`. For the ending paths it is `SignOut`. After the save the method returns and nobody else learns anything. `HasSession` and `CurrentUser` are computed on each read, so they are always right at the moment they are read. They cannot tell a view model that the answer has just changed.

That is the gap. The profile summary probably copies `CurrentUser` into a field and checks `HasSession` when it loads. If the same instance is still alive after a sign-in from another screen, it shows the old state. The same happens after a verification from the email link, or after the phone and address form saves through `UpdateProfileAsync`. Today the only remedy is for every caller to refresh everything after every call. That spreads knowledge of the session into many places and is easy to forget.

The manager is the one place every change passes through, so it should raise the notification. I want a single .NET event on the manager. `TelreRexManager.Instance` owns one long-lived `UserProfileManager`, so subscribers have a stable object to attach to. The event arguments carry two things. The first is the kind of change, as a small enumeration: signed in, profile updated, signed out, account deleted. The second is the user after the change, which is null once the session has ended. Handing over the user saves a handler from deserializing `CurrentUser` again just to find what it was given.

I considered one event per change: signed in, signed out, and so on. Four events mean four subscriptions on every screen that only wants "re-render". A single event with a kind lets a handler ignore the kind or switch on it. I also considered a property-changed style notification on `CurrentUser` and `HasSession`. The manager is not a bindable object and the properties are computed, so a plain event is the honest fit.

Where to raise it matters. `SaveSessionAsync` is already the funnel for sign-in, verification and profile update. It becomes an instance method so it can reach the event. It takes the kind of change as a third argument. It awaits `SavePropertiesAsync` before raising. Raising after the save means a handler that reads `HasSession` or `CurrentUser` sees the new values, and the stored state is already persisted if the handler does something slow. The three call sites pass `SessionChange.SignedIn` from `SignInAsync` and `VerifyEmailAsync`, and `SessionChange.ProfileUpdated` from `UpdateProfileAsync`.

`SignInAsync` only saves when `session.IsVerified`, and that condition stays. An unverified sign-in stores nothing today and raises nothing afterwards. No session began, so a signed-in notification would be wrong.

The ending side needs a little restructuring. `DeleteAccountAsync` currently calls `SignOut` after the server call. If I raised the event inside `SignOut`, a deletion would look like an ordinary sign-out, and a screen that wants to show "your account was deleted" could not tell them apart. So the removal of the two properties and the save move into a private `EndSessionAsync` that takes the kind. `SignOut` stays public with the same `Task` return and simply delegates with `SignedOut`. `DeleteAccountAsync` delegates with `AccountDeleted`.

Test code calls `SignOut` through a lambda returning its task, and the profile summary awaits it, so the public shape must not change. It does not. `SignOut` still returns a `Task` that completes after the properties are saved.

One edge case is signing out when there is no session, for example a second tap or a test teardown. The properties are removed anyway, as now. Announcing a sign-out that did not happen would make handlers navigate or clear screens for nothing. So `EndSessionAsync` records `HasSession` before removing anything and raises only if it was true. For the delete path there is always a token at that point, since the server call before it needs one, so that check changes nothing there.

Take a verified sign-in with a valid email and password. Today the token and the serialized `session.User` land in the properties, the save completes, and the caller gets the session back with no other effect. After the change the same storage happens, then `SessionChanged` fires with `Change` equal to `SignedIn` and `User` equal to `session.User`, and then the caller gets the same session. Now take two sign-outs in a row. Today both remove the keys and save. After the change both still do that, but only the first raises an event with `SignedOut` and a null user. The second finds `HasSession` false and stays silent.

The event is raised on whatever context the continuation after `SavePropertiesAsync` runs on. The callers are view models that await from UI commands, so that is probably the UI thread, which suits handlers that update bound properties. An exception thrown by a handler propagates out of the awaited call, just as it would from any synchronous callback. The session is already saved by then, so the stored state stays consistent, but the caller sees the exception. I am leaving that behaviour as it is rather than swallowing errors in the manager.

Nothing in the stored format changes. The same two keys hold the same token string and the same JSON. The server endpoints and payloads are untouched, and `UpdateProfileAsync` still stores the user even if there is no token, as it does today. The only extra dependency is `System`, for `EventHandler<T>` and `EventArgs`. The enumeration and the argument class live in the same namespace as the manager, so subscribers need no new imports beyond what already reaches the manager.

A test should pin down these points. A verified sign-in raises exactly one `SignedIn` with the server's user, and `HasSession` is already true inside the handler. An unverified sign-in raises nothing. `UpdateProfileAsync` raises `ProfileUpdated` with the saved user. `SignOut` raises `SignedOut` with a null user once, and not again on a repeat. `DeleteAccountAsync` raises `AccountDeleted` and never `SignedOut`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -10,6 +11,33 @@
 namespace VelvaTro.BLL
 {
     /// <summary>
+    /// What happened to the session when UserProfileManager.SessionChanged is raised.
+    /// </summary>
+    public enum SessionChange
+    {
+        SignedIn,
+        ProfileUpdated,
+        SignedOut,
+        AccountDeleted,
+    }
+
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(SessionChange change, UserBO user)
+        {
+            Change = change;
+            User = user;
+        }
+
+        public SessionChange Change { get; }
+
+        /// <summary>
+        /// The signed-in user after the change, or null when the session ended.
+        /// </summary>
+        public UserBO User { get; }
+    }
+
+    /// <summary>
     /// The user's account and profile. The session (token and user) is kept in
     /// Application.Current.Properties, so it outlasts a restart.
     /// </summary>
@@ -20,6 +48,12 @@
         private static IWebService Web => Application.Current.GetContainer().Resolve<IWebService>();
 
         private static IDictionary<string, object> Properties => Application.Current.Properties;
+
+        /// <summary>
+        /// Raised when the session starts, its user is replaced, or it ends,
+        /// once the change is saved in the properties.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
 
         public bool HasSession => Properties.ContainsKey(WebService.TokenProperty);
 
@@ -44,7 +78,7 @@
             var session = await Web.PostAsync<SessionBO>("signin", new { Email = email, Password = password });
             if (session.IsVerified)
             {
-                await SaveSessionAsync(session.Token, session.User);
+                await SaveSessionAsync(session.Token, session.User, SessionChange.SignedIn);
             }
 
             return session;
@@ -74,7 +108,7 @@
         public async Task<SessionBO> VerifyEmailAsync(string userId, string code)
         {
             var session = await Web.PostAsync<SessionBO>("verify-email", new { UserId = userId, Code = code });
-            await SaveSessionAsync(session.Token, session.User);
+            await SaveSessionAsync(session.Token, session.User, SessionChange.SignedIn);
             return session;
         }
 
@@ -84,7 +118,7 @@
         public async Task<UserBO> UpdateProfileAsync(UserBO user)
         {
             var saved = await Web.PostAsync<UserBO>("profile", user);
-            await SaveSessionAsync(null, saved);
+            await SaveSessionAsync(null, saved, SessionChange.ProfileUpdated);
             return saved;
         }
 
@@ -102,20 +136,33 @@
         public async Task DeleteAccountAsync()
         {
             await Web.PostAsync<object>("delete-account", null);
-            await SignOut();
-        }
-
-        public Task SignOut()
-        {
-            Properties.Remove(WebService.TokenProperty);
-            Properties.Remove(UserProperty);
-            return Application.Current.SavePropertiesAsync();
+            await EndSessionAsync(SessionChange.AccountDeleted);
         }
 
         /// <summary>
-        /// Stores the token (unless null) and the user.
+        /// Ends the session; SessionChanged is raised only if there was one.
         /// </summary>
-        private static Task SaveSessionAsync(string token, UserBO user)
+        public Task SignOut()
+        {
+            return EndSessionAsync(SessionChange.SignedOut);
+        }
+
+        private async Task EndSessionAsync(SessionChange change)
+        {
+            var hadSession = HasSession;
+            Properties.Remove(WebService.TokenProperty);
+            Properties.Remove(UserProperty);
+            await Application.Current.SavePropertiesAsync();
+            if (hadSession)
+            {
+                OnSessionChanged(change, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the token (unless null) and the user, then raises SessionChanged.
+        /// </summary>
+        private async Task SaveSessionAsync(string token, UserBO user, SessionChange change)
         {
             if (token != null)
             {
@@ -123,7 +170,13 @@
             }
 
             Properties[UserProperty] = JsonConvert.SerializeObject(user);
-            return Application.Current.SavePropertiesAsync();
+            await Application.Current.SavePropertiesAsync();
+            OnSessionChanged(change, user);
+        }
+
+        private void OnSessionChanged(SessionChange change, UserBO user)
+        {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(change, user));
         }
     }
 }
